The playback code in this action is harder to follow than its job requires. Starting fetches the same parameters again for every field it reads, the steps that find or create the audio source sit in the middle of the steps that play a clip, and stopping wraps one call in two nested conditions. Please simplify this so that each step reads plainly and the source lookup stands apart from playback. It is a tidy-up only: which clip is chosen, when a source is added to the owner and when it is halted must all stay as they are.

The action does three small things in the code I am looking at: it picks between a resource id and a clip, it makes sure there is an AudioSource to play on, and it halts that source on stop. None of this is wrong, but each piece is wordier than it needs to be. OnStart goes through m_Param for every field, PlayAudioClip carries an eight-line nested lookup before it touches the clip, and OnStop has an if whose only content is another if. Someone changing playback has to read past all of that to find the three lines that matter.

In OnStart, the resource id path evaluates m_Param three times and the clip path four times. m_Param is probably a thin property over the base class's parameter lookup, so the cost is small, but the repetition hides that one decision is being made on one object. I take it once into a local called param and use that for both branches. The order stays the same: a non-empty resId wins, and clip is looked at only otherwise.

It is tempting to go further and drop the isLoop argument, letting the playing code read the parameter itself. I decide against it. The comment in PlayAudio says the clip is loaded only inside a callback, so the read would then happen later than it does now, and a parameter changed in between would alter the result. Passing param.isLoop from OnStart keeps the value that was set when the action started.

The source lookup moves to its own method, EnsureAudioSource. It returns at once when m_Audio is already set; otherwise it searches the owner and its children, and adds a component only if that search finds nothing. The position of the call matters as much as its content. It stays after the early return in PlayAudioClip, so a request that is turned away there still does not add a component to the owner. Calling it from OnStart would be neater on paper, but it would add a source even when neither an id nor a clip is set. I put that reason in the method's summary, because it is the thing a later reader is most likely to undo.

I also avoid squeezing the lookup into a ?? expression, and OnStop into a ?. call. Unity overloads == on its objects so that a destroyed component compares equal to null, and those operators bypass the overload. With explicit comparisons, a source that has been destroyed since the last play is looked up again, as it is today, and OnStop still skips it.

In OnStop the two conditions become one joined by &&, which evaluates left to right and never reaches isPlaying when m_Audio is null. I keep the isPlaying test rather than calling Stop unconditionally: a paused source reports false there, so today it is left alone, and stopping it would discard its position.

Two inputs show that the result is unchanged. With resId "step_01", clip null and isLoop true, the present lines call PlayAudio("step_01", true), and so do the new ones, with one parameter fetch instead of three. With resId empty, a clip set and isLoop false, both call PlayAudioClip with that clip and false; if the owner has no AudioSource in its hierarchy, both add exactly one to the owner and assign the clip to it. On stop, a playing source is halted in both versions, and a null one is ignored.

Callers are unaffected. RoleAudioActions sets resId through GetParam<PlayRoleAudioAction.Param>(), and neither that type nor its fields change; the new method is private. A test should pin down the points most easily lost: an id takes precedence over a clip when both are set, an existing source on a child is used without a second one being added, starting with neither input adds no component, and stopping before anything has played does not throw. Those should hold both before and after this work.

@@ -50,15 +50,16 @@
         {
             base.OnStart();
             _lastPlayState = false;
+            Param param = m_Param;
             // With neither a resource id nor a clip set, nothing plays, and OnUpdate never moves
             // the action to Stop on its own.
-            if(!string.IsNullOrEmpty(m_Param.resId))
+            if(!string.IsNullOrEmpty(param.resId))
             {
-                PlayAudio(m_Param.resId, m_Param.isLoop);
+                PlayAudio(param.resId, param.isLoop);
             }
-            else if(m_Param.clip != null)
+            else if(param.clip != null)
             {
-                PlayAudioClip(m_Param.clip, m_Param.isLoop);
+                PlayAudioClip(param.clip, param.isLoop);
             }
            
         }
@@ -71,18 +72,29 @@
             {
                 return;
             }
-            if (m_Audio == null)
-            {
-                m_Audio = m_Owner.GetComponentInChildren<AudioSource>();
-                if (m_Audio == null)
-                {
-                    m_Audio = m_Owner.AddComponent<AudioSource>();
-                }
-            }
+            EnsureAudioSource();
             m_Audio.clip = clip;
             m_Audio.loop = isLoop;
             m_Audio.Play();
             _lastPlayState = true;
+        }
+
+        /// <summary>
+        /// Sets m_Audio to a source on the owner or its children, adding one to the owner if there
+        /// is none. Call it only when a clip is about to play, so that an action which plays
+        /// nothing adds no component.
+        /// </summary>
+        void EnsureAudioSource()
+        {
+            if (m_Audio != null)
+            {
+                return;
+            }
+            m_Audio = m_Owner.GetComponentInChildren<AudioSource>();
+            if (m_Audio == null)
+            {
+                m_Audio = m_Owner.AddComponent<AudioSource>();
+            }
         }
 
         void PlayAudio(string resId, bool isLoop)
@@ -119,12 +131,9 @@
         protected override void OnStop()
         {
             base.OnStop();
-            if (m_Audio != null)
+            if (m_Audio != null && m_Audio.isPlaying)
             {
-                if (m_Audio.isPlaying)
-                {
-                    m_Audio.Stop();
-                }
+                m_Audio.Stop();
             }
         }
     }
